GetBasicData does three separate jobs in one long body: it picks the parameter list for the requested third-party system, pairs each entry with its description, and flattens the pairs into one row per distinct code. The result is only put together at the very end, so the overall flow is hard to see and each job's rules sit in the middle of the others. Restructure it so that the sequence can be read at a glance and each job stands on its own. Callers must notice nothing: same rows, same order, same exception for an unhandled system.

GetBasicData starts by declaring allParams without a value, fills it in a switch over thirdParty, projects it into allKosztyBindingUnits, flattens that into allKosztyBindingUnits_singleCodes, and only then assembles a KosztyBasicData called returned. Each stage is reasonable by itself. The trouble is that the method's outline, which is load, pair, flatten and return, has to be pieced together by reading every detail of every stage.

The comments show the strain. One says an unhandled value throws before any description is looked up, which is a statement about the order of two stages, yet it hangs over the switch as if it belonged to the selection alone. Another explains what Distinct does and does not collapse, which matters only for flattening. Whoever supports a further system needs the first and not the second, and whoever touches the row shape needs the reverse, but today both have to work inside the same scope with the same set of locals.

I want GetBasicData to become a short sequence of three calls followed by the object it returns, with one private method per stage: GetAllParams, PairWithDescriptions and SplitIntoSingleCodes. The remark about throwing early moves to the place where the order is actually decided, next to the first call. The remark about Distinct stays with the flattening code. Inside GetAllParams each case can return its list directly, so the unassigned local and the break statements are no longer needed.

I considered moving the stages into separate classes behind interfaces, since the constructor already takes its repositories that way. That seems too much: the stages are small, they are only meaningful together, and new collaborators would alter the constructor. CommonBindingProcessor is registered against ICommonBindingProcessor through AddInstancePerDependency, so leaving the constructor and the public signature alone means the registration needs no attention. Private methods give the separation without any of that. SplitIntoSingleCodes uses neither repository, so it can be static, which also tells the reader that flattening depends only on the pairs it is handed.

The behaviour that needs care is evaluation order. The parameters must be loaded first, so that an unhandled value raises WrongThirdPartyAppException before the pairing begins. The pairing must also stay materialised with ToArray. If PairWithDescriptions returned a lazy sequence, the pairs would be built once for AllHandledTypes and again while flattening. Keeping arrays between the stages avoids that, and both properties continue to receive arrays of the same element types. The flattened rows still take Info and Desc from the very pairs that go into AllHandledTypes.

Take EMelnotor.KomornikSQL with two entries, the first carrying codes A, A, B and the second carrying B. Under the present lines GetAllKosztyInfosForKSQL supplies the list, AllHandledTypes holds two pairs, and AllHandledTypesDistinctCodes holds three rows: A and B for the first entry, then B for the second. Under the new lines the same repository method is called, the pairing gives the same two pairs, and the same SelectMany expression gives the same three rows in the same order. The shared code B deliberately remains one row per entry. The property name might tempt someone to collapse it, but that would lose the link to one of the entries and is not part of this work.

For a value other than the two handled ones, the present switch throws from its default branch, and the later statements never run. With the new structure the same branch throws from inside GetAllParams, so neither PairWithDescriptions nor SplitIntoSingleCodes is reached. The exception still receives thirdParty. Only the stack trace gains a frame, which I do not expect anything to depend on. An empty parameter list gives two empty arrays in both cases.

Tests should go through GetBasicData, because the helpers are details of this class. I would pin down that each handled value calls its own repository method, that the A, A, B and B example gives exactly those three rows in order, that a missing description yields a non-null Desc, and that an unhandled value throws without any description lookup. All of these should hold both before and after the restructuring, which makes them a fair check that nothing has shifted.

@@ -29,23 +29,36 @@
 
     public KosztyBasicData GetBasicData(EMelnotor thirdParty)
     {
-        SingleKosztEgzekucyjnyInfo[] allParams;
+        // Parameters come first: an unhandled system throws here, before any description is
+        // looked up.
+        var allParams = GetAllParams(thirdParty);
+        var allKosztyBindingUnits = PairWithDescriptions(allParams);
+        var allKosztyBindingUnits_singleCodes = SplitIntoSingleCodes(allKosztyBindingUnits);
 
-        // Only the two handled values load parameters; any other value throws before any
-        // description is looked up.
+        return new KosztyBasicData()
+        {
+            AllHandledTypes = allKosztyBindingUnits,
+            AllHandledTypesDistinctCodes = allKosztyBindingUnits_singleCodes
+        };
+    }
+
+    private SingleKosztEgzekucyjnyInfo[] GetAllParams(EMelnotor thirdParty)
+    {
+        // Only the two handled values load parameters; any other value throws.
         switch (thirdParty)
         {
             case EMelnotor.KancelariaKomornika:
-                allParams = _parametersRepository.GetAllKosztyInfosForKK();
-                break;
+                return _parametersRepository.GetAllKosztyInfosForKK();
             case EMelnotor.KomornikSQL:
-                allParams = _parametersRepository.GetAllKosztyInfosForKSQL();
-                break;
+                return _parametersRepository.GetAllKosztyInfosForKSQL();
             default:
                 throw new WrongThirdPartyAppException(thirdParty);
         }
+    }
 
-        var allKosztyBindingUnits = allParams.Select(x =>
+    private KosztyBindingUnit[] PairWithDescriptions(SingleKosztEgzekucyjnyInfo[] allParams)
+    {
+        return allParams.Select(x =>
                     {
                         // A missing description is replaced by one with two empty strings, so Desc
                         // is never null here.
@@ -53,20 +66,14 @@
                         return new KosztyBindingUnit() { Desc = desc, Info = x };
                     })
                     .ToArray();
+    }
 
+    private static KosztyBindingUnitSingleCode[] SplitIntoSingleCodes(KosztyBindingUnit[] allKosztyBindingUnits)
+    {
         // Distinct removes repeated codes within one entry only: an entry with codes A, A, B gives
         // two rows, but a code shared by two entries still gives one row per entry.
-        var allKosztyBindingUnits_singleCodes = allKosztyBindingUnits
+        return allKosztyBindingUnits
             .SelectMany(x => x.Info.Artykuly_aka_kody.Distinct().Select(y => new KosztyBindingUnitSingleCode { Info = x.Info, Desc = x.Desc, DbCode = y }))
             .ToArray();
-
-
-        var returned = new KosztyBasicData()
-        {
-            AllHandledTypes = allKosztyBindingUnits,
-            AllHandledTypesDistinctCodes = allKosztyBindingUnits_singleCodes
-        };
-
-        return returned;
     }
 }
